Music for a theme is picked at random, and the pick only looks at the one name that came before it. With three or more tracks, two of them can keep trading places while a third is not heard for a long time. After a detour into another theme, the track just interrupted can come straight back. We want an opt-in setting, off by default, that plays every track listed for a theme once in random order before any returns, with each theme keeping its place across interruptions and precached tracks counting as played. With the setting off, selection stays as it is.

The choice of track happens in GetTrackName, which receives the theme and a single previous name. When a theme has more than one track, it looks up the index of that name, rolls a random index, and on a clash moves down one, or up one at index 0. That is all the memory the selection has: one name, with nothing about what came earlier.

That is enough to stop an immediate repeat and nothing more. Take three tracks a, b and c. If a is the previous name, rolls of 0 and 1 both give b. If b is the previous name, rolls of 0 and 1 both give a. Only a roll of 2 reaches c, so at every step there are two chances in three of staying inside the a and b pair. Ten picks in a row without c happen a little under two percent of the time, which is noticeable in a long session.

The second weakness is that the previous name is not kept per theme. PrecacheTrack passes _nextTrackName whatever theme it is asked about, and a name that is not in the list gives -1, which never matches. So if a gameplay track is interrupted by boss music, the boss name is the previous name on the way back, and the gameplay track that was just cut off is as likely as any other. Assaults and the runner make such detours a normal part of play, so this matters more than it first seems to.

What I want is a round: each theme remembers which of its tracks have not come up yet, and a pick draws only from those. A longer history of recent names would be the other obvious extension, but it needs a length that suits every list, and a length that is right for six tracks leaves nothing to choose from with three. A round adapts to the size of the list without any tuning.

I put it behind a public bool, ShuffleRounds, that defaults to false. The controller already exposes its tuning as public fields such as FadeSpeed, so this is where someone adjusting music would look. Off by default means existing setups keep the present roll untouched, since the new branch simply returns before that code is reached. A theme with a single track does not enter this branch at all, so a round only ever concerns lists of two or more.

The state is a dictionary from theme to the list of names still to come, next to the dictionary that holds precached clips by theme. Keeping it per theme is what fixes the detour case. Say a has just played from a, b and c, and boss music then takes over. Under the present lines a roll of 0 on return gives a again. With rounds on, the gameplay list still holds only b and c, so a cannot be drawn. After b as well, c is the only name left and is certain to be next.

The seam between two rounds needs care. If c ends one round and the next opens with all three names, c could play twice running. So I still filter out the previous name, and draw evenly from what is left, here a and b. I prefer filtering to the step down or up used by the plain roll, because stepping gives the neighbour of the previous track a double share. One limit remains: if a round ends and another theme plays before the next pick, the previous name belongs to that other theme and the new round may open with the track that closed the old one. I accept that, because the promise is one play per round.

A new round starts when filtering leaves no candidates, rather than only when the list is empty. The two differ when the sole remaining name is the previous one. That can happen if a track is listed twice to make it more frequent, or if the setting is switched off and on in the middle of a round. Starting over then drops a spare copy of something that has just been heard, which is better than playing it back to back. I clear the list before refilling it, so leftovers cannot pile up from one round to the next.

If every entry in the list has the same name, the filter is empty even after a refill. In that case I draw from the unfiltered list, so the method always has something to return. For a list holding a twice, it returns a every time, and the stored list never grows past two entries.

The track arrays are public, so something could replace them while a round is under way. Before choosing, I remove remembered names that are no longer in the current array, so a pick never returns a track that has been taken out. Names that are added wait for the next round. That is a small delay, and it avoids having to work out whether an unfamiliar name is new or has already been played.

Precaching fits in without a separate path, because PrecacheTrack gets its name from GetTrackName too. The name leaves the round when the clip is precached, not when it is heard, and that is right as long as the clip does get used later. The early return sits above the draw, so a call that stops there uses up no name. The comment at that spot should mention this, since a draw now has a lasting effect. A name whose clip fails to load is also spent, which means a missing asset costs one turn and does not come back at once.

A test should turn the setting on with three distinct names and check that each group of three picks contains all of them, and that no name appears twice in a row across the seam when only one theme is used. A second should pick for one theme, then another, then the first again, and check that its round carries on. Others should cover a list with a repeated name, a list made of one name twice, and an array replaced in the middle of a round. With the setting off, a fixed random seed should give the same sequence as today.

@@ -4,7 +4,8 @@
  * a clip name, taking it from a precached clip or from a random pick that avoids the previous
  * name, and ChangeTrack then starts a fade-out. Update drives the rest: it fades out, unloads the
  * old clip, starts the next one, fades in, and picks another clip of the same theme when a track
- * ends. Location assault events switch between boss and gameplay music.
+ * ends. Location assault events switch between boss and gameplay music. With ShuffleRounds on, the
+ * random pick goes through all tracks of a theme before any of them comes back.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,12 @@
 	public string[] RunnerTracks;
 	public string BattleLevelName;
 	public float FadeSpeed = 1.0f;
+
+	/// <summary>
+	/// When on, every track of a theme is picked once, in random order, before any of them is
+	/// picked again. When off, a pick only avoids the previous track.
+	/// </summary>
+	public bool ShuffleRounds = false;
 
 	public bool DisableMusic { get; set; }
 
@@ -55,6 +62,12 @@
 	/// </summary>
 	private MusicTheme _currentTheme = MusicTheme.End;
 	private Dictionary<MusicTheme, UnityEngine.AudioClip> _precacheTrack = new Dictionary<MusicTheme, UnityEngine.AudioClip>();
+
+	/// <summary>
+	/// Names that have not been picked yet in the current round of each theme. Used only with
+	/// ShuffleRounds. A theme keeps its round while other themes play.
+	/// </summary>
+	private Dictionary<MusicTheme, List<string>> _roundTracks = new Dictionary<MusicTheme, List<string>>();
 
 	private float _volume = 1.0f;
 	
@@ -326,7 +339,8 @@
 			return;
 		}
 		// The name is chosen against the pending name, so it tends to differ from the track that
-		// is about to play.
+		// is about to play. With ShuffleRounds on, the name leaves the round of the theme here and
+		// not when the clip starts.
 		string track = GetTrackName(theme, _nextTrackName);
 		if (track != string.Empty)
 		{
@@ -409,6 +423,11 @@
 		{
 			if (tracks.Length > 1)
 			{
+				if (ShuffleRounds)
+				{
+					return TakeRoundTrack(theme, tracks, prev);
+				}
+
 				// A previous name that is not in the list gives -1, which never matches. On a
 				// clash the index moves down one, or up one at index 0. With 3 tracks and previous
 				// index 0, a roll of 0 becomes 1. With previous index 2, a roll of 2 becomes 1.
@@ -437,6 +456,43 @@
 		return string.Empty;
 	}
 
+	/// <summary>
+	/// Takes a random track that is still left in the current round of the theme and removes it
+	/// from the round. A new round starts when nothing but the previous track is left.
+	/// </summary>
+	private string TakeRoundTrack(MusicTheme theme, string[] tracks, string prev)
+	{
+		List<string> left;
+		if (!_roundTracks.TryGetValue(theme, out left))
+		{
+			left = new List<string>();
+			_roundTracks.Add(theme, left);
+		}
+
+		// The track lists are public and can be replaced during a round. Names that are gone are
+		// dropped here; new names join with the next round.
+		left.RemoveAll(item => Array.IndexOf(tracks, item) < 0);
+
+		var candidates = left.FindAll(item => item != prev);
+		if (candidates.Count == 0)
+		{
+			// Cleared first, because a second copy of the previous name can still be left when a
+			// track is listed twice.
+			left.Clear();
+			left.AddRange(tracks);
+			candidates = left.FindAll(item => item != prev);
+		}
+		if (candidates.Count == 0)
+		{
+			// Every entry of the list is the previous track, so a repeat cannot be avoided.
+			candidates = left;
+		}
+
+		var track = candidates[UnityEngine.Random.Range(0, candidates.Count)];
+		left.Remove(track);
+		return track;
+	}
+
 	private void PlayTrack(MusicTheme theme, bool nextTrack)
 	{
 		if (DisableMusic) return;
